Typing help or ? in the debug console shows nothing, and a mistyped command is dropped in silence, so nobody can discover the commands from inside the game. Both help words should write a sorted list of the commands, with any help text, to the Unity log, and words typed after them should narrow the list to an exact command or to those starting with that text. The built-in commands need help text. An unknown command should be reported, with likely candidates. Giving help text twice for one command should keep the first text instead of throwing.

ShowCommands looks as if it once meant to print something, but today it has no effect at all. It walks the keys of commandDictionary, asks whether helpStrings has an entry for each, and if so continues to the next key. If not, it falls off the end of the loop body, which also continues to the next key. Both branches are the same, nothing is written anywhere, and the parameters array is never read.

The help data is in a similar state. AddToCommandDictionary takes an optional help argument and stores it, so there is a channel for describing a command, but the only reader in ShowCommands throws the knowledge away. The three built-in registrations do not even use the channel: -spi, help and ? all leave the argument at its null default. A listing that printed only what is stored would therefore have nothing to say about the commands that always exist.

The other half of the discovery problem is in EnterCommand. When the first token is not a key in commandDictionary, the method simply returns. From the player's side, a typo such as -sp 5001 is indistinguishable from a command that ran and did nothing. That is especially confusing for -spi, whose action really does nothing when it has no parameter. I want both gaps closed together, because they answer the same question: which words does this console understand?

For output I choose the Unity log. The alternative would be a text buffer or an event that some on-screen element reads, but that only helps once another file displays it, and I want the feature to work with this class alone. I build each answer as a single message with a StringBuilder, so that a listing stays together in the log instead of being scattered across one entry per command.

The lookup is shared by help and by the unknown-command report. Given a word, it first checks for a complete command and returns that one alone. Otherwise it collects every command that starts with the word. The exact check matters when one command is the beginning of another: asking about the shorter one should describe it, not bury it among its longer relatives. The prefix comparison is ordinal, which fits the dictionary, since that also matches its string keys exactly and with case.

I sort the matches with an ordinal comparison as well. A dictionary promises no enumeration order, and a listing that shifts between runs is hard to scan and hard to test. With only the built-ins registered, the order comes out as -spi, then ?, then help, because the minus sign sorts before the question mark and both sort before letters.

Take the line help. Under the present code the action receives an empty array, loops over three keys and returns with nothing shown. Under the new code no word is looked up, the output is still empty after the loop, and so the heading Commands: is written, followed by one indented line for each of the three built-ins with its help text. A command registered without help still appears, just as its bare name, because leaving it out would hide exactly the commands that are hardest to find.

Now take -sp 5001. Today the tokens are -sp and 5001, the key lookup fails, and the method returns silently. Afterwards the same lookup fails, but the prefix search finds -spi, and the log says Unknown command '-sp'. Did you mean -spi? Nothing is run on the player's behalf: guessing and executing would be a much bigger change in behaviour, and a risky one for commands that alter game state. A word like foo has no candidates among the built-ins, so the message suggests typing help instead.

Repeated spaces need care. The line is split on a single space, so help followed by two spaces and x yields the tokens help, an empty string and x. An empty word is a prefix of every command, so treating it as a lookup would dump the whole list before answering about x. I skip empty parameters in ShowCommands rather than changing the split, because other registered actions receive those same parameters, and their shape should stay as it is. With the skip, that line produces only No command starts with 'x'.

Several words after help are each answered in turn within the same message. Every non-empty word adds at least one line, either its matches or the sentence saying there are none. That makes an empty builder a reliable sign that no word was given, so I need no separate flag to decide when the full list is due.

Giving the built-ins help text has a consequence I have to handle. Help is stored with Dictionary.Add, which throws on a duplicate key. A caller that today passes help for -spi, the first to do so, succeeds; once the built-in has its own text, the same call would throw. Replacing the stored text would also avoid that, but actions already follow a first-one-wins rule, and help should obey the same rule. So a second text is ignored, and the comment there has to say so instead of describing the exception.

Help can still arrive later than the action, when the first registration had none. I keep that, since it works today and rejecting it could lose descriptions that callers supply. The cost is that text from a registration whose action was refused may end up describing the action that was kept. That is already how the data is stored; it just becomes visible now, and I think a possibly loose description is better than none.

The check for zero tokens in EnterCommand can go. Splitting a string on a space without removal options always returns at least one element, so that half of the condition never holds, and removing it lets the report use the first token directly. The path for known commands is otherwise the same: the remaining tokens are copied into the parameters and the action is called with them. I know callers enter -spi 5001 and then help, and expect both lines back from PreviousCommand, newest first. The new methods do not touch the history, so that sequence keeps its results; the only extra effect is the log message from help.

Tests should pin the visible contract: the full listing in sorted order, a command without help still listed, an exact word beating its longer relatives, a prefix narrowing the list, and the doubled space not triggering a full dump. For unknown words, one case with a candidate and one without are enough. Another should register help twice for one command and check that nothing is thrown and the first text survives. The file's opening comment also needs to mention the reporting, as what it currently says about entered commands covers only the history and the dispatch of registered commands.

@@ -2,11 +2,13 @@
  * A single in-game console that maps a command word to an action, keeps a history of entered lines
  * and steps back and forth through it. Awake enforces one instance and registers the built-in
  * commands. EnterCommand splits each line on spaces and calls the action registered for the first
- * token, passing the remaining tokens as parameters.
+ * token, passing the remaining tokens as parameters. A first token that is not registered is
+ * reported in the Unity log. The help and ? commands write the registered commands there.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using System;
+using System.Text;
 
 public class DebugConsole : MonoBehaviour
 {
@@ -37,10 +39,11 @@
         {
             if (parameters.Length > 0)
                 menu.AddEquipment(parameters[0]);
-        });
-
-        AddToCommandDictionary("help", ShowCommands);
-        AddToCommandDictionary("?", ShowCommands);
+        }, "Adds equipment. Takes the equipment to add as its parameter.");
+
+        AddToCommandDictionary("help", ShowCommands,
+            "Lists all commands, or only those matching the words typed after it.");
+        AddToCommandDictionary("?", ShowCommands, "Same as help.");
     }
 
     public static DebugConsole Instance
@@ -88,14 +91,14 @@
 
     public void AddToCommandDictionary(string command, Action<string[]> action, string help = null)
     {
-        // The first action registered for a command is kept. Help text goes through
-        // Dictionary.Add, which throws if the command already has help.
+        // The first action registered for a command is kept, and so is the first help text. The
+        // help text may come with a later call than the action.
         if (!commandDictionary.ContainsKey(command))
         {
             commandDictionary.Add(command, action);
         }
 
-        if (!string.IsNullOrEmpty(help))
+        if (!string.IsNullOrEmpty(help) && !helpStrings.ContainsKey(command))
         {
             helpStrings.Add(command, help);
         }
@@ -105,6 +108,63 @@
     {
         commandHistoryIndex = commandHistory.Count;
         commandHistory.Add(entry);
+    }
+
+    /// <summary>
+    /// Returns the command equal to the word or, if there is none, all commands starting with it
+    /// in ordinal order. An empty word matches every command.
+    /// </summary>
+    private List<string> FindCommands(string word)
+    {
+        List<string> matches = new List<string>();
+
+        // A complete command stands for itself alone, even when longer commands start with it.
+        if (commandDictionary.ContainsKey(word))
+        {
+            matches.Add(word);
+            return matches;
+        }
+
+        foreach (string command in commandDictionary.Keys)
+        {
+            if (command.StartsWith(word, StringComparison.Ordinal))
+            {
+                matches.Add(command);
+            }
+        }
+
+        // The dictionary guarantees no order of its keys.
+        matches.Sort(string.CompareOrdinal);
+        return matches;
+    }
+
+    private void AppendCommands(StringBuilder output, List<string> commands)
+    {
+        foreach (string command in commands)
+        {
+            string help;
+            if (helpStrings.TryGetValue(command, out help))
+            {
+                output.AppendLine("  " + command + ": " + help);
+            }
+            else
+            {
+                output.AppendLine("  " + command);
+            }
+        }
+    }
+
+    private void ReportUnknownCommand(string word)
+    {
+        List<string> matches = FindCommands(word);
+        string hint = "Type help to list the commands.";
+
+        if (matches.Count > 0)
+        {
+            hint = "Did you mean " + string.Join(", ", matches.ToArray()) + "?";
+        }
+
+        Debug.Log("Unknown command '" + word + "'. " + hint);
     }
 
     public void EnterCommand(string entry)
@@ -123,8 +183,9 @@
         // example, gives the tokens help, an empty string and x.
         string[] tokens = trimmedEntry.Split(' ');
 
-        if (tokens.Length == 0 || !commandDictionary.ContainsKey(tokens[0]))
-        {
+        if (!commandDictionary.ContainsKey(tokens[0]))
+        {
+            ReportUnknownCommand(tokens[0]);
             return;
         }
 
@@ -139,12 +200,34 @@
 
     void ShowCommands(string[] parameters)
     {
-        foreach (var d in commandDictionary.Keys)
-        {
-            if (helpStrings.ContainsKey(d))
+        StringBuilder output = new StringBuilder();
+
+        foreach (string word in parameters)
+        {
+            // Repeated spaces in the entered line arrive here as empty parameters.
+            if (word.Length == 0)
             {
                 continue;
             }
-        }
+
+            List<string> matches = FindCommands(word);
+            if (matches.Count > 0)
+            {
+                AppendCommands(output, matches);
+            }
+            else
+            {
+                output.AppendLine("No command starts with '" + word + "'.");
+            }
+        }
+
+        // Every word adds at least one line, so empty output means that no word was given.
+        if (output.Length == 0)
+        {
+            output.AppendLine("Commands:");
+            AppendCommands(output, FindCommands(string.Empty));
+        }
+
+        Debug.Log(output.ToString().TrimEnd());
     }
 }
